Reloading a model slot in the game system object silently loses whatever was hung under it with obj_parent_set, such as a party member's shadow. The old model is destroyed together with its children at the end of the frame, so unless the caller re-hangs the shadow in that same frame it vanishes. The slot still holds a reference and its name, and nothing records which slot hangs under which. A reload should carry hung slots over to the new model at the same node. Callers also need one call that releases a slot and everything under it.

The model slots are plain parallel arrays: cobj_data_obj holds the live instance, gobj3d_tbl the prefab, keep_read_fbx_name the Resources name, and cobj_ply_motion_name a motion name. obj_parent_set takes the child slot's object and calls SetParent on it, placing it under the parent slot's object or under one of its named nodes. After that call nothing remembers that the child belongs to the parent. fbx_data_read, when the name differs, simply calls Object.Destroy on the old instance and instantiates the new prefab.

In Unity, Object.Destroy takes the whole hierarchy with it, and it does so at the end of the frame. So when slot 0 holds "cha/cha00" with slot 48 (KEY_DIR_SHARP+0, the party shadow) hung under its "shadow" node, fbx_data_read(0, "cha/cha01") condemns the shadow as well. The battle loader happens to survive this. It reads slot 0, then reads slot 48 with the same name "cha/S" (kept, because the object is still alive in this frame), then calls obj_parent_set(0, 48, "shadow") before the frame ends. That moves the shadow out of the doomed tree. Re-hanging before the reload, or a reload done in one frame and the re-hang in a later one, leaves slot 48 destroyed. Afterwards cobj_data_obj[48] compares equal to null while keep_read_fbx_name[48] still says "cha/S", and nobody is told.

A second gap sits next to it. Releasing a slot is spelled out by hand in the battle loader: gobj3d_tbl to null, keep_read_fbx_name to "\0", cobj_ply_motion_name to empty. This class, which owns the arrays and their conventions, offers no single call for it. Freeing a parent also ought to free what hangs under it, and the hand-written version cannot know what that is.

Both needs rest on one missing piece of state: which slot hangs under which, and from which node. I add two private arrays. obj_parent_no holds the parent slot or -1, and obj_parent_node holds the node name. The constructor fills obj_parent_no with -1. obj_parent_set records both after it re-parents. That record lets a reload carry the children over and lets a release find them.

For the reload I prefer taking the children off before the destroy and hanging them again from the new model, rather than clearing their slots. Clearing would be simpler, but it throws away an instance the caller may still be using and forces a second Resources load of the same shadow. Detaching keeps the very same object alive. The detach uses SetParent(null, false), and the re-hang uses obj_parent_set with the remembered node name. That call again passes false, so the child keeps its local placement exactly as it did when it was first hung. Between the two steps it sits at the root for the duration of one method call, which nobody renders.

When the new prefab cannot be loaded, cobj_data_obj[no] becomes null and there is nothing to hang the children from. Leaving a shadow standing at the origin with no body would be worse than losing it, so in that case the children are released with the new release call. The same rule applies in the other direction. If the slot being reloaded was itself hung under another slot, its new instance is hung again from the same node, so a reload keeps the slot's place in the hierarchy on both sides. If that parent's object is gone, obj_parent_set returns early and the link stays cleared.

Dead links need care. A caller may still call Object.Destroy on a slot's object directly, and the children die with it at frame end. The helper that collects the children therefore checks each hung slot's object against null, which Unity's overloaded equality makes true for destroyed objects. It drops the link for any dead child instead of returning it. A later fbx_data_read of that child then fails the "still in the slot" test and loads afresh, as it does today.

The release call, fbx_data_free, first takes the hung slots off and frees each of them recursively. It then destroys the slot's own object, sets cobj_data_obj and gobj3d_tbl to null, writes "\0" into keep_read_fbx_name (the convention the battle loader already uses for "released") and empties cobj_ply_motion_name. Last it clears the slot's own link. Setting cobj_data_obj to null at once matters. It means a read in the same frame does not find the about-to-die object and keep it.

Recording links brings one risk: a cycle. If obj_parent_set(0, 48) were followed by obj_parent_set(48, 0), the links would loop, the recursive free would never end, and Unity would refuse the transform cycle anyway. Before re-parenting, obj_parent_set now walks up from the parent through obj_parent_no and refuses if it meets the child. It also refuses parent == child. Links are only ever set behind that guard and are only removed elsewhere, so the walk always ends.

Existing callers keep working unchanged. In the battle loader's order, fbx_data_read(0+a, ...) now already re-hangs slot 48 under the new model. The following fbx_data_read(48+c, "cha/S") still keeps the live object, and obj_parent_set(0+c, 48+c, "shadow") just sets the same parent and node again. A same-name read still returns before anything is touched. The hand-written release in the battle loader remains valid, since it only writes the public arrays. The stale link it leaves behind is harmless, because the next read of that slot hangs it again from the recorded parent and node, and the collection step skips dead children.

Here is a first example with values. Slot 0 holds "cha/cha00", and slot 48 hangs from its "shadow" node. Today fbx_data_read(0, "cha/cha01") followed by nothing else in that frame leaves cobj_data_obj[48] reading null on the next frame while keep_read_fbx_name[48] is "cha/S". After the change, the shadow is detached, the old model alone is destroyed, and the shadow hangs from the "shadow" node of the new model. cobj_data_obj[48] stays live and obj_parent_no[48] stays 0.

A second example: fbx_data_read(0, "cha/none"), where Resources.Load finds nothing. Today slot 0 becomes null and the shadow dies at frame end with its arrays untouched. After the change, slot 0 is null as before, and slot 48 is freed on the spot: cobj_data_obj[48] is null, keep_read_fbx_name[48] is "\0", and obj_parent_no[48] is -1.

The comments have to follow. The file header gains a sentence saying that hung slots follow their parent and how to release a slot. The comment above fbx_data_read describes the carry-over. The one above obj_parent_set says that the link is kept and that a cycle is refused. The new List<int> needs no new using, since System.Collections.Generic is already imported.

Tests for this need live GameObjects, so they probably belong in play-mode tests rather than beside the route tests. They should pin down several behaviours: a reload under a new name keeps the same child instance hung under the new model; a failed load frees the child with "\0" as its name; fbx_data_free frees a chain of two levels; obj_parent_set(48, 0) after obj_parent_set(0, 48) leaves the hierarchy as it was; and a same-name read leaves children untouched.

@@ -3,6 +3,8 @@
  * 48+ party shadows, 56+ enemy shadows) loaded from Resources, the route finder for walking to a
  * tapped point, and thin calls to the game service (GameService) and the web view (WebView).
  * The start code creates it with the gameSystem it serves: GSYS = new GSys(this).
+ * A slot hung under another with obj_parent_set follows it when a new model is read into the
+ * parent; fbx_data_free releases a slot together with the slots hung under it.
  *
  * Routes run on a 30-pixel grid, half a map chip (KEY_DIR_16): a position (x, y) is the top-left
  * cell of the player's body, which covers gchr_atr_size / 30 cells per axis. Route calls take and
@@ -21,6 +23,9 @@
 	// Resources name loaded in each slot; "\0" once freed.
 	public string[] keep_read_fbx_name = new string[OBJ_MAX];
 	public string[] cobj_ply_motion_name = new string[OBJ_MAX];
+	// Slot each slot hangs under through obj_parent_set (-1 for none) and the node it hangs from.
+	int[] obj_parent_no = new int[OBJ_MAX];
+	string[] obj_parent_node = new string[OBJ_MAX];
 
 	// Quarters of a partly walled chip per group of map_hit_grp_chk (0-11 = atrWlk groups 8-19):
 	// top-left, top-right, bottom-left, bottom-right; '#' is wall. They follow the strips that
@@ -68,32 +73,84 @@
 	public GSys(gameSystem game)
 	{
 		this.game = game;
+		for (int i = 0; i < OBJ_MAX; i++) obj_parent_no[i] = -1;
 	}
 
 	//---------------------------------------
 	// 3D models
 	//---------------------------------------
 
+	// Loads the model name from Resources into slot no. The slots hung under the old model go
+	// along: they are taken off before it is destroyed and hung from the same node of the new
+	// one, or freed with the slot when the new model cannot be loaded. A slot that hung itself
+	// under another is hung again from the same node.
 	public void fbx_data_read(int no, string name)
 	{
 		// The same model still in the slot is kept.
 		if (cobj_data_obj[no] != null && keep_read_fbx_name[no] == name) return;
+		List<int> hung = obj_child_take(no);
+		int parent = obj_parent_no[no];
+		string node = obj_parent_node[no];
+		obj_parent_no[no] = -1;
 		if (cobj_data_obj[no] != null) Object.Destroy(cobj_data_obj[no]);
 		gobj3d_tbl[no] = Resources.Load(name) as GameObject;
 		cobj_data_obj[no] = gobj3d_tbl[no] != null ? (GameObject)Object.Instantiate(gobj3d_tbl[no]) : null;
 		keep_read_fbx_name[no] = name;
+		if (parent >= 0) obj_parent_set(parent, no, node);
+		foreach (int c in hung) {
+			if (cobj_data_obj[no] != null) obj_parent_set(no, c, obj_parent_node[c]);
+			else fbx_data_free(c);
+		}
+	}
+
+	// Frees slot no and the slots hung under it: the models go and the names read "\0", so that
+	// the next fbx_data_read loads again.
+	public void fbx_data_free(int no)
+	{
+		foreach (int c in obj_child_take(no)) fbx_data_free(c);
+		if (cobj_data_obj[no] != null) Object.Destroy(cobj_data_obj[no]);
+		cobj_data_obj[no] = null;
+		gobj3d_tbl[no] = null;
+		keep_read_fbx_name[no] = "\0";		// released
+		cobj_ply_motion_name[no] = string.Empty;
+		obj_parent_no[no] = -1;
+		obj_parent_node[no] = null;
+	}
+
+	// Takes the live slots hung under slot no off its model, keeping their links, so that they
+	// outlive it, and returns them. Links of slots whose model is already gone are dropped.
+	List<int> obj_child_take(int no)
+	{
+		List<int> hung = new List<int>();
+		for (int i = 0; i < OBJ_MAX; i++) {
+			if (i == no || obj_parent_no[i] != no) continue;
+			if (cobj_data_obj[i] == null) {
+				obj_parent_no[i] = -1;
+				continue;
+			}
+			cobj_data_obj[i].transform.SetParent(null, false);
+			hung.Add(i);
+		}
+		return hung;
 	}
 
 	// Hangs slot child under slot parent (its node called node_name, if it has one) so that it
-	// follows the model; the child keeps its own local placement.
+	// follows the model; the child keeps its own local placement. The link is kept, so that a new
+	// model read into parent takes the child along. A parent that hangs, however deep, under the
+	// child is refused.
 	public void obj_parent_set(int parent, int child, string node_name)
 	{
-		if (cobj_data_obj[parent] == null || cobj_data_obj[child] == null) return;
+		if (parent == child || cobj_data_obj[parent] == null || cobj_data_obj[child] == null) return;
+		for (int p = obj_parent_no[parent]; p >= 0; p = obj_parent_no[p]) {
+			if (p == child) return;
+		}
 		Transform node = cobj_data_obj[parent].transform;
 		foreach (Transform t in cobj_data_obj[parent].GetComponentsInChildren<Transform>()) {
 			if (t.name == node_name) { node = t; break; }
 		}
 		cobj_data_obj[child].transform.SetParent(node, false);
+		obj_parent_no[child] = parent;
+		obj_parent_node[child] = node_name;
 	}
 
 	// Gives every renderer of the model in slot no a material of texture slot tex, made by
